The traffic pool's active-car count can drift away from the number of cars that are really active. Removing a car that is already off, or an object that is not in the pool, still lowers the count. Once the count reaches zero or below while cars are still out, the distance despawn in Update stops running, and far cars stay active for good.

A second problem: when a pool car is removed and respawned quickly, the reveal timer from its earlier spawn can show it early. Removal, clearing and respawning should leave the pool in a consistent state.

TrafficManager keeps a private counter, activeCount, that is meant to match the number of active cars in carPool. SpawnCar raises it. RemoveCar lowers it. The distance check in Update also lowers it inline, next to its own g.SetActive(false). Two things depend on the counter. SpawnCar refuses to spawn when activeCount >= carPool.Length. The distance despawn in Update is wrapped in if (activeCount > 0), so it is skipped whenever the counter says nothing is active.

The weak point is RemoveCar. It always calls car.SetActive(false) and then activeCount--, whether or not the car was active and whether or not it belongs to the pool. I know TrafficCollider calls trafMan.RemoveCar(other.gameObject) for objects leaving its trigger, and Update calls RemoveCar for cars that drift more than 10 vertically. A car that Update has already switched off can probably still produce an exit call from the trigger side, or be handed in a second time some other way. Each such call lowers the count for a car that was already counted out. The same happens for any object on the trigger that is not a pool car.

Here is a concrete case. There is a pool of four cars, A and B are active, and activeCount is 2. In the city the radius is 150, so the despawn distance is 180. A drifts past 180, and the distance loop deactivates it and sets activeCount to 1. If RemoveCar(A) then arrives from the trigger, activeCount drops to 0 while B is still active. From the next frame on, the activeCount > 0 guard is false. B is never checked against the 1.2 times radius limit again, even at 500 from the truck. A second stray call makes the count -1. The pool-full check then passes more easily, and the next spawn only brings the count back to 0 while two cars are out.

With the new logic the same sequence goes differently. RemoveCar(A) sees that A is already inactive, so the count stays at 1. B remains subject to the distance check, and the counter keeps matching the pool.

I considered recomputing activeCount by counting active pool cars at the top of every Update. That would mask the symptom, but the counter would still be wrong between frames. AddCar calls SpawnCar straight from the trigger, so a stale count could matter there. It is cleaner to make the one place that lowers the count honest. RemoveCar will decide whether the object is a pool car that is still active, using System.Array.IndexOf against carPool and car.activeSelf. Only then will it decrement. It still calls SetActive(false) in every case. That way TrafficCollider keeps getting exactly what it gets today for any object it passes in: the object ends up inactive. The only difference is that the counter no longer moves for objects that were never counted.

The distance despawn in Update gets two changes. It will go through RemoveCar instead of repeating the SetActive and decrement inline, so there is a single deactivation path. It will also lose the activeCount > 0 wrapper. The loop already checks g.activeSelf per car, so the wrapper only saved a loop over a small fixed array. As the example shows, it turns any counting error into cars that are never despawned. Without it, far cars are always caught, whatever the counter says. The thresholds stay as they are: 1.2 times trafficCollider.radius, which gives 180 in the city and 300 on the highway. The vertical check with its limit of 10 stays exactly as it is.

The second half concerns the reveal timer. SpawnCar calls HideCar(g), activates the car and starts UnhideCar(g), which waits 1.5 seconds and then re-enables every MeshRenderer. The coroutine runs on TrafficManager, not on the car. Deactivating the car therefore does not stop it, and neither does ClearTraffic. SpawnCar always reuses the first inactive car in carPool, so a car that is removed shortly after spawning is likely to be the one picked for the next spawn.

spawnTime is a public field. With a value under 1.5, the race is reachable. Take spawnTime 1. The car spawns at t=0, so its first unhide fires at 1.5. It is removed at 0.3 and respawned at 1.0. The first coroutine then turns the meshes on at 1.5, half a second after the respawn instead of the full 1.5 seconds. ClearTraffic followed by a quick respawn can hit the same overlap.

To fix this I will keep a Dictionary<GameObject, Coroutine> of pending reveals, keyed by car. SpawnCar will stop any pending reveal for that car before hiding it, then store the new coroutine that StartCoroutine returns. RemoveCar and ClearTraffic will stop and forget the pending reveal for each car they switch off. UnhideCar will drop its own entry when it finishes, so the dictionary only holds reveals that are still waiting. A small private helper, StopUnhide, does the look-up, StopCoroutine and removal, so the three callers share it. Both Coroutine and the generic Dictionary come from namespaces the file already imports, so no new using directive is needed.

Stopping the pending reveal in RemoveCar applies to every object passed in, pool car or not. For a non-pool object there is simply no entry, and the helper does nothing. In SpawnCar the extra stop covers a pool car that has been deactivated by some path other than RemoveCar. The reveal that belongs to the new spawn is always the one that completes.

Several edge cases need checking. ClearTraffic still sets activeCount to 0 and deactivates every pool car, which is correct because afterwards nothing is active. It now also cancels pending reveals. A car that is switched off while hidden stays hidden until its next spawn, and SpawnCar hides it again anyway, so leaving its renderers disabled is harmless. RemoveCar on a car that is already inactive keeps it inactive and changes nothing else. In Update, the vertical loop may remove a car before the distance loop reaches it. The distance loop then sees activeSelf false and skips it, so the count drops once.

The field comment on activeCount says the counter is lowered by RemoveCar and by the distance despawn in Update. With the distance check now going through RemoveCar, I will reword it: RemoveCar is the only place that lowers the count, and only for active pool cars. The comment above the distance loop keeps its numbers, and a short note will explain why the loop no longer depends on the counter.

A test should pin down a few things. Calling RemoveCar twice on the same active pool car lowers activeCount by exactly one. Calling it on an object outside carPool leaves the count unchanged but still deactivates the object. With the counter forced to 0 while a pool car is active, that car is still despawned once it passes 1.2 times the radius. After a car is removed and respawned inside 1.5 seconds, its meshes stay disabled for the full 1.5 seconds after the second spawn. After ClearTraffic, no earlier reveal re-enables a car that is spawned again.

@@ -12,9 +12,16 @@
 	public GameObject[] carPool;
 	public float spawnTime=3;
 	/// <summary>
-	/// Raised in SpawnCar and lowered by RemoveCar and by the distance despawn in Update.
+	/// Raised in SpawnCar and lowered only by RemoveCar, which both despawn checks in Update use.
+	/// RemoveCar lowers it only for a pool car that is still active, so repeated or foreign
+	/// removals cannot push it below the real number of active cars.
 	/// </summary>
 	private int activeCount = 0;
+	/// <summary>
+	/// Pending UnhideCar runs per car, so a removed or respawned car is not revealed early by the
+	/// run started for its previous spawn.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> unhideRoutines = new Dictionary<GameObject, Coroutine> ();
 	public SphereCollider trafficCollider;
 	 Transform _lastSP;
 	List<Transform> lastSP = new List<Transform> ();
@@ -35,15 +42,13 @@
 			if(g.activeSelf && Mathf.Abs(g.transform.position.y-gameMan.truckChanger [gameMan.idTruck].transform.position.y)>10)
 				RemoveCar(g);
 		}
-		if (activeCount > 0) {
-			foreach (GameObject g in carPool) {
-				// Active cars beyond 1.2 times the radius are despawned: 180 in the city, 300 on the
-				// highway.
-				if (g.activeSelf && Vector3.Distance (g.transform.position, gameMan.truckChanger [gameMan.idTruck].transform.position) > trafficCollider.radius*1.2f) {
-					activeCount--;
-					g.SetActive (false);
-				}
-			}
+		// Checked every frame without looking at activeCount, so a wrong count can never keep
+		// far cars alive.
+		foreach (GameObject g in carPool) {
+			// Active cars beyond 1.2 times the radius are despawned: 180 in the city, 300 on the
+			// highway.
+			if (g.activeSelf && Vector3.Distance (g.transform.position, gameMan.truckChanger [gameMan.idTruck].transform.position) > trafficCollider.radius*1.2f)
+				RemoveCar (g);
 		}
 	}
 	Transform FindClosestSP () {
@@ -68,8 +73,10 @@
 	public void ClearTraffic()
 	{
 		activeCount = 0;
-		foreach (GameObject g in carPool)
+		foreach (GameObject g in carPool) {
+			StopUnhide (g);
 			g.SetActive (false);
+		}
 		
 	}
 
@@ -114,10 +121,12 @@
 				// The car starts toward the first of the waypoint's possible nodes.
 				g.GetComponent<AI>().curNode=tr.GetComponent<Waypoint>().possibleNodes[0];
 				// Meshes on the car and its children stay off for 1.5 seconds after activation,
-				// then UnhideCar turns them back on.
+				// then UnhideCar turns them back on. Any reveal still pending from an earlier
+				// spawn of this car is cancelled first so it cannot show the car early.
+				StopUnhide (g);
 				HideCar(g);
 				g.SetActive(true);
-				StartCoroutine(UnhideCar(g));
+				unhideRoutines [g] = StartCoroutine(UnhideCar(g));
 				g.GetComponent<AI> ().UpdateSpeeds(inCity);
 				activeCount++;
 				// The timer restarts only after a successful spawn, and the break limits each call
@@ -142,9 +151,24 @@
 		foreach(MeshRenderer mr in car.GetComponentsInChildren<MeshRenderer>()){
 			mr.enabled=true;
 		}
+		unhideRoutines.Remove (car);
+	}
+	void StopUnhide (GameObject car)
+	{
+		Coroutine pending;
+		if (unhideRoutines.TryGetValue (car, out pending)) {
+			if (pending != null)
+				StopCoroutine (pending);
+			unhideRoutines.Remove (car);
+		}
 	}
 	public void RemoveCar (GameObject car) {
+		// Only a pool car that is still active lowers the count. Removing a car that is already
+		// off, or an object that is not in the pool, just keeps it off.
+		bool counted = car.activeSelf && System.Array.IndexOf (carPool, car) >= 0;
+		StopUnhide (car);
 		car.SetActive(false);
-		activeCount--;
+		if (counted)
+			activeCount--;
 	}
 }
